Every read of Result in LicenseCompletedEventArgs repeats work whose outcome is already settled when the object is created: it asks the base class whether the call failed or was cancelled, then indexes into the results array. The whole array also stays referenced, although only its first element can be reached. Make repeated reads after a successful call as cheap as possible, without holding on to the array. Failed, cancelled and empty calls must keep throwing what they throw today, and only on reading. Result may reflect the array as it stood at construction.

The Result getter does two things on every read. It calls RaiseExceptionIfNecessary, which belongs to AsyncCompletedEventArgs and throws if the call failed or was cancelled, and then it returns element 0 of _results. Both are correct, but neither can give a new answer the second time unless element 0 of the array is replaced in between. The exception and the cancelled flag go to the base constructor and are fixed from then on, and the array reference sits in a readonly field.

So the successful read, which is the common one, pays for a call into the framework, a load of the array reference, a bounds check and a load of the element. The framework method contains throwing code, so the JIT probably does not inline it, and that makes the getter itself a less attractive candidate for inlining. None of this is expensive in absolute terms, and I do not expect a dramatic gain. It is simply work that a handler repeats each time it goes back to Result instead of keeping a local. There is a small memory side too: if the array has more than one element, the others stay alive as long as the event arguments do, with no way to reach them through Result.

The constructor has all four inputs in hand, so that is where I want to settle the question. If the exception is null, the call was not cancelled and the array has at least one element, it stores that element in a field of its own and sets a flag. The getter then tests the flag and returns the field. In every other case the constructor keeps the array exactly as it does now, and the getter hands over to a separate private method holding the two statements that make up the present getter body. Keeping the unusual route out of the getter leaves a body small enough that the JIT can probably inline it.

I considered marking success by a non-null stored element and doing without the flag. That does not work, because a service operation may legitimately return null, and such a result would then fall through to an array that is no longer kept. I also considered filling the field on the first read. That would need mutable state and would leave the first read as slow as before, while deciding in the constructor lets all the fields stay readonly.

Take a results array holding "abc" and "def", with no exception and cancelled false. Today Result runs the base check and returns "abc", and both strings remain referenced. Afterwards the constructor stores "abc" and sets the flag, Result returns "abc" straight from the field, and the array is not retained. With an array whose single element is null, Result returns null both before and after, because the flag and not the value decides.

Now take an empty array with no exception and cancelled false. Today the constructor accepts it and reading Result throws IndexOutOfRangeException. Under the new code the length test fails, the array is kept, and the read goes through the base check to the same index expression and the same exception. A null array likewise still gives a NullReferenceException on reading. If the call failed, the base check comes first whatever the array holds, so the TargetInvocationException still wins, and a cancelled call still gives InvalidOperationException.

One difference can be observed. Today someone who keeps the array and replaces element 0 after building the event arguments sees the new value in Result; afterwards Result keeps the value from construction. The array is probably created for one completed call and never written to again, so I accept this, but the constructor's summary should say it. That summary and the file's opening comment also state that the arguments are stored as given and that the array is kept, so both need to follow the code.

The price is two more fields per object and a few comparisons at construction. One such object probably exists per completed call, so that is negligible. The constructor's signature and the type of Result do not move, so GetBlockMappersCompletedEventHandler and GetPermissionInfoCompletedEventHandler, which take types derived from this class, need nothing.

Tests should pin down the successful read, including a null first element and a second read of the same object. They should also cover the null array, the empty array, a failed call and a cancelled call, the last two with a filled array as well, since that is where a wrong condition in the constructor would leak a result. Each of those should assert that construction succeeds and that only the read throws. A final case can replace the first element after construction and expect the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Result carriers for asynchronous calls to the licence web service. LicenseCompletedEventArgs
- * keeps the results array handed to it and exposes its first element only after the base class has
- * checked that the call neither failed nor was cancelled. Every subclass just forwards its four
+ * takes the first element out of the results array when it is built, so that reading it after a
+ * successful call costs one test and one field load. For a call that failed, was cancelled or came
+ * back without results it keeps the array instead, and the read goes through the check of the base
+ * class, which throws for a failed or cancelled call. Every subclass just forwards its four
  * constructor arguments, which gives each service operation its own event-argument type with
  * identical behaviour.
  */
@@ -15,29 +17,57 @@
 
     public class LicenseCompletedEventArgs : AsyncCompletedEventArgs
     {
+        // True when the call succeeded and returned at least one element. The flag is needed
+        // because null is a valid first element.
+        private readonly bool _hasResult;
+
+        // The first element; only meaningful when _hasResult is true.
+        private readonly object _result;
+
+        // The array as given, kept only when _hasResult is false.
         private readonly object[] _results;
 
         /// <summary>
-        /// The arguments are stored as given with no checks, so a null or empty results array only
-        /// fails when Result is read.
+        /// The first result is taken here, so Result does not see later changes to the array. No
+        /// argument is rejected: a null or empty results array only fails when Result is read.
         /// </summary>
         public LicenseCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
-            _results = results;
+            if (exception == null && !cancelled && results != null && results.Length > 0)
+            {
+                _result = results[0];
+                _hasResult = true;
+            }
+            else
+            {
+                _results = results;
+            }
         }
 
         public object Result
         {
             get
             {
-                // On a failed call this rethrows the stored error wrapped in a
-                // TargetInvocationException, and on a cancelled call it throws
-                // InvalidOperationException, both from AsyncCompletedEventArgs.
-                RaiseExceptionIfNecessary();
-                // Only index 0 is exposed; an empty array throws IndexOutOfRangeException here.
-                return _results[0];
+                // Success was settled in the constructor, so nothing is checked again here.
+                if (_hasResult)
+                {
+                    return _result;
+                }
+                return ThrowForMissingResult();
             }
+        }
+
+        // Kept out of the getter so that the getter stays small enough to be inlined.
+        private object ThrowForMissingResult()
+        {
+            // On a failed call this rethrows the stored error wrapped in a
+            // TargetInvocationException, and on a cancelled call it throws
+            // InvalidOperationException, both from AsyncCompletedEventArgs.
+            RaiseExceptionIfNecessary();
+            // The array is null or empty here, so this throws NullReferenceException or
+            // IndexOutOfRangeException.
+            return _results[0];
         }
     }
 
